The proxy setting cannot be written one way for both insolvency-register operations. The file download passes the configured address on as it is, while the filing lookup accepts only host:port and fails on a value such as http://proxy:8080. An administrator who writes the proxy as an ordinary http URL therefore loses the filing lookup.

Let the filing lookup accept an http:// proxy address too, with or without a trailing slash, using port 80 when none is given. Plain host:port must keep working, an https address must still be refused, and an http address carrying credentials or a path must be rejected.

The two operations read the same setting, AibConfig.SystemProxyUrl, in different ways. The header comment says it plainly: the first gets a host and a port from getProxyUrlAndPort, the second passes the raw URL. A setting that suits a consumer of a whole URL is thus not necessarily one that the splitting code understands, and there is only one setting to go round.

The cause is the split on the colon. For proxy:8080 it gives two parts, so the host is proxy and the port is 8080. For http://proxy:8080 it gives http, //proxy and 8080; the length is not 2, and the code throws GException(23800124, 23850124). For http://proxy it gives http and //proxy, which passes the length check, and then int.TryParse fails on //proxy and the other exception, 23800123, is thrown. That second message is misleading, since the number it tried to read is really the host.

I want the http form recognised before the split. I could strip the prefix and let the split carry on, but then a trailing slash would end up in the port text, and a missing port would still have to be handled separately. System.Uri already knows these rules, including port 80 as the default for http. Handing every value to Uri is no good either, because proxy:8080 is itself a valid absolute URI whose scheme is proxy. So the test is an explicit, case-insensitive check for http:// at the start, and only those values go to a new parseHttpProxyUrl. Everything else reaches the existing split untouched.

The result has to keep the shape the client gets today, a bare host and a number. With the new lines http://proxy:8080 and http://proxy:8080/ both give proxy and 8080, and http://proxy gives proxy and 80. proxy:8080 still gives proxy and 8080, and an empty setting still leaves null and -1. No value that works now can change meaning: anything starting with http:// either splits into more than two parts or leaves a second part beginning with slashes, which never parses as a number, so all such values currently throw.

I leave https:// out on purpose. Since only host and port are handed back, the scheme would be lost, and a proxy configured for an encrypted connection would probably be contacted in plain http without anyone being told. Such values keep failing as they do now. For the same reason I do not quietly drop other parts of an http URL. If it holds user information, or a path or query beyond the single slash, parseHttpProxyUrl throws the existing 23800124 pair, because ignoring them would hide a configuration mistake.

I reuse the existing error numbers instead of inventing new ones, since the texts behind them probably live in a message catalogue elsewhere. One small shift follows: an http URL with a path but no port, such as http://proxy/path, fails today with 23800123 and will fail with 23800124. That is the better fit, because the format is wrong and not the port number. An http URL with a non-numeric port, such as http://proxy:abc, fails in Uri.TryCreate and keeps 23800124, while proxy:abc keeps 23800123.

Two comments become false and have to move with the behaviour: the summary on getProxyUrlAndPort, which says that any scheme prefix throws, and the header, which describes the method as only splitting the setting. The raw value used by the download needs no change.

A test should pin the host and port for proxy:8080, http://proxy:8080, HTTP://proxy:8080/ and http://proxy, and null with -1 for an empty setting. It should also pin the refusals: https://proxy:8080, a bare proxy without a port, http://user@proxy:8080 and http://proxy:8080/path, all with 23800124. The methods are private, so such a test probably has to go through the web method with the setting varied, or use reflection.

@@ -3,8 +3,8 @@
  * GInsolvencniRejstrik, and the other downloads a file by URL through GInsolvencniRizeni and
  * reports its extension. Both apply the ISIR configuration, optionally prepare a log folder, check
  * IsAllowed, initialize the user process before building the client, and turn any exception into
- * GException. getProxyUrlAndPort splits the configured proxy into host and port for the first
- * operation, while the second passes the raw proxy URL.
+ * GException. getProxyUrlAndPort turns the configured proxy, written as host:port or as an http
+ * URL, into host and port for the first operation, while the second passes the raw proxy URL.
  */
 using System;
 using System.Web;
@@ -70,9 +70,10 @@
 
 
     /// <summary>
-    /// Parses AibConfig.SystemProxyUrl as host:port, so host:8080 gives host and 8080. A value with
-    /// a scheme prefix splits into three parts and throws, and so does a value with no colon. A
-    /// non-numeric port throws the other GException. An empty setting leaves null and -1.
+    /// Parses AibConfig.SystemProxyUrl as host:port or as an http URL, so both host:8080 and
+    /// http://host:8080 give host and 8080. Other schemes are not supported and throw, and so does
+    /// a value with no colon. A non-numeric port after a plain host throws the other GException.
+    /// An empty setting leaves null and -1.
     /// </summary>
     private void getProxyUrlAndPort(out string proxyUrl, out int proxyPort)
     {
@@ -81,6 +82,13 @@
 
       if (!string.IsNullOrEmpty(AibConfig.SystemProxyUrl))
       {
+        // The prefix is tested explicitly, because Uri would read host:8080 as a scheme and a path.
+        if (AibConfig.SystemProxyUrl.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+        {
+          parseHttpProxyUrl(AibConfig.SystemProxyUrl, out proxyUrl, out proxyPort);
+          return;
+        }
+
         string[] content = AibConfig.SystemProxyUrl.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
         if (content != null && content.Length == 2)
@@ -94,6 +102,26 @@
           throw new GException(23800124, 23850124);
         }
       }
+    }
+
+
+    /// <summary>
+    /// Takes host and port from a proxy written as an http URL. A missing port means 80 and a
+    /// trailing slash is allowed. A malformed URL throws, and so does one with credentials, a path
+    /// or a query, because those parts could not be passed on and would be lost silently.
+    /// </summary>
+    private static void parseHttpProxyUrl(string httpUrl, out string proxyUrl, out int proxyPort)
+    {
+      Uri uri;
+      if (!Uri.TryCreate(httpUrl, UriKind.Absolute, out uri))
+        throw new GException(23800124, 23850124);
+
+      // For a URL without a path, PathAndQuery is a single slash.
+      if (!string.IsNullOrEmpty(uri.UserInfo) || uri.PathAndQuery != "/")
+        throw new GException(23800124, 23850124);
+
+      proxyUrl = uri.Host;
+      proxyPort = uri.Port;
     }
 
 
